In the schedule row, picking a start at or after the current end, or an end before the start on another day, is silently dropped: the picker closes, the date-time callback fires and the old dates stay. Moving a schedule takes two picks in the right order.

Such a pick should be kept, and the other date should move with it so the schedule keeps its length, or lasts one day if a date is still open or there is no length to keep. The moved date should stand out until its picker is opened, another pick is confirmed or the owner assigns a different date. Same-day overnight ends stay as they are.

The trouble sits in the OK handler of the date-time picker. For a start pick it asks whether `_currentEndDateTime > _dateTime` and, if not, does nothing at all. For an end pick earlier than the start it acts only when year, month and day match the start's. Every other crossing pick falls through without a word.

What makes the silence worse is what follows it. The day mask is copied and `_onDateTimeValueChangeCallback` is invoked whether or not the date was taken; the comment there says as much. So the user sees a normal confirmation, the owner is told that something changed, and the dates are the old ones.

Take a row running from 10 May 22:00 to 11 May 06:00, and suppose the user wants it two days later. Picking a start of 12 May 22:00 compares 11 May 06:00 with 12 May 22:00, finds the end is not later, and leaves both dates alone. The only way through is to pick the end first and then the start. Moving the row earlier has the mirror problem: an end pick of 8 May 06:00 is before the start, the day differs from 10 May, and it is dropped too.

I want the pick to win and the other bound to follow it at the same distance. With the eight-hour row above, the start pick gives 12 May 22:00 to 13 May 06:00, and the end pick gives 7 May 22:00 to 8 May 06:00. Keeping the length is the natural reading of moving a schedule, and it makes the order of the two picks matter much less.

The alternative the code suggests is to keep refusing and merely announce it, or to hold the picker open. Either still leaves the user to work out which bound has to go first, and I don't know of a message area on the picker, so an OK button that seems dead would probably be the result. Skipping the callback on a refused pick is also tempting, but the mask may have changed in the same confirmation and the owner still has to hear about that.

The overnight rule deserves to survive exactly. With the start at 10 May 22:00, an end pick of 10 May 06:00 becomes 11 May 06:00 today, and that is plainly deliberate. I keep it ahead of the new crossing case, with the same whole-second construction and `AddDays(1)`. An end equal to the start is accepted as it stands now and remains accepted, while a start equal to the end counts as crossing, because the present comparison is strict.

Length needs care when a bound is open. The fields begin at `DateTime.MinValue` and `DateTime.MaxValue`, and the difference from either of those is thousands of years, not a schedule. In that case I fall back to one day. I compare calendar dates and not exact ticks, because a picker that works in minutes or seconds may hand back the last day of year 9999 slightly truncated, and that should still read as open.

The same fallback covers a row whose end is not later than its start. The setters store whatever the owner assigns without comparing the bounds, and an equal end pick gives a zero length, so this state is reachable. Carrying a bound by zero or by a negative span would produce another crossed row, so one day is the sane answer there.

Date arithmetic can also overflow. Adding a length to a start late in year 9999 throws, so the shift clamps to the two limits of `DateTime`. If the clamp leaves no room at all, for instance a start pick of exactly `DateTime.MaxValue`, the carried bound would not lie beyond the picked one, and the method returns with the dates untouched, which is the one refusal that remains.

Moving a date the user did not touch must be visible, otherwise I swap one silent surprise for another. The carried date is wrapped in a rich-text color tag, in the same spirit as the existing `_editRichTextColor` string. This avoids having to know or restore the default text color: without the tag the string is exactly the formatted date. Both date texts therefore need `richText` switched on in `onAwake`.

The mark needs a clear end of life. Opening the picker on the marked date counts as having seen it, even if the user then cancels, and the next confirmed pick rewrites both bounds with fresh marks. An assignment through `startDateTime` or `endDateTime` clears it too, but only when the value differs. An owner may well write the current dates back from inside the callback, and that refresh should not wipe the highlight before anyone sees it.

All this is easier to trust if each bound is written in one place. At present the format-and-update sequence is repeated in the setters and in each accepting branch of the handler. I route them through one writer per bound and one formatter, and let a single method settle both dates before writing either. The callback then fires once, after both are in place, so an owner reading the two properties never sees half of a move.

The public members keep their names and types, and the setters still do not validate or raise the callback. The wrapping component only constructs the controller and calls `onAwake` and `onDestroy`, so it is unaffected. An owner that listens for date changes may now find both bounds changed after one pick, where before it was at most one; whether any owner saves only the edited side still has to be checked.

Tests should pin the two eight-hour examples in both directions, the overnight roll to 11 May 06:00, and an equal end pick. They should also cover a start of 10 May with an open end and an end pick of 8 May 06:00, which today is ignored and then gives a start of 7 May 06:00. Beyond that I would check that the callback fires exactly once per OK, that the carried text holds the color tag, and that assigning the same date keeps the mark while a different date removes it.

@@ -3,8 +3,9 @@
  * and depth. It lays out start and end date texts with calendar buttons, a weekday text, delete,
  * option and daily-interval buttons, and divider lines. onAwake must run before Update or any
  * setter, since they dereference the child widgets it creates. Clicking a calendar button or date
- * text opens a full-screen date-time picker; on OK the picked value is checked against the other
- * bound, the picker's day mask is copied and the date-time callback fires. Size, screen, layer and
+ * text opens a full-screen date-time picker; on OK the picked value is set against the other bound,
+ * which moves along with it and is marked when the two would cross, the picker's day mask is copied
+ * and the date-time callback fires. Size, screen, layer and
  * transparency events from the base item are pushed down to every child.
  */
 using System;
@@ -38,6 +39,11 @@
     /// </summary>
     private int _currentDaysMask = 0;
     private string _editRichTextColor = "#FFFFFFFF";
+    /// <summary>
+    /// Color tag value for a date that the row moved itself because the other date was picked past
+    /// it.
+    /// </summary>
+    private string _carriedRichTextColor = "#FFC800FF";
     private syvelinGui3dMeshChart _lines = null;
     /// <summary>
     /// Four points for two segments: 0 to 1 is the divider under the start date, 2 to 3 is the
@@ -53,6 +59,16 @@
     /// </summary>
     private DateTime _currentStartDateTime = DateTime.MinValue;
     private DateTime _currentEndDateTime = DateTime.MaxValue;
+    /// <summary>
+    /// Length given to the schedule when a bound has to be carried but an open or crossed bound
+    /// leaves no length to keep.
+    /// </summary>
+    private TimeSpan _defaultWindowLength = TimeSpan.FromDays(1);
+    /// <summary>
+    /// True while the start, or the end below, shows a date that was carried along and not picked.
+    /// </summary>
+    private bool _isStartCarried = false;
+    private bool _isEndCarried = false;
     /// <summary>
     /// Offset from the base depth, set at the end of onAwake so that zHeight reports base depth
     /// minus 0.001.
@@ -73,10 +89,12 @@
     public syvelinGui3dEveRowSchedulerProEvent onDateTimeValueChangeCallback { get { return _onDateTimeValueChangeCallback; } set { _onDateTimeValueChangeCallback = value; } }
     /// <summary>
     /// Writes the field and redraws the text without checking it against endDateTime and without
-    /// firing any callback; the same holds for endDateTime.
-    /// </summary>
-    public DateTime startDateTime { get { return _currentStartDateTime; } set { _currentStartDateTime = value; _startDateText.text.text = msUtility.ToStringWithCulture(value, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve); _startDateText.text.Update(); } }
-    public DateTime endDateTime { get { return _currentEndDateTime; } set { _currentEndDateTime = value; _endDateText.text.text = msUtility.ToStringWithCulture(value, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve); _endDateText.text.Update(); } }
+    /// firing any callback; the same holds for endDateTime. Assigning a different date removes the
+    /// carried mark, while writing the current date back keeps it, so an owner that refreshes the
+    /// row from the date-time callback does not hide the mark.
+    /// </summary>
+    public DateTime startDateTime { get { return _currentStartDateTime; } set { writeStartDateTime(value, _isStartCarried && value == _currentStartDateTime); } }
+    public DateTime endDateTime { get { return _currentEndDateTime; } set { writeEndDateTime(value, _isEndCarried && value == _currentEndDateTime); } }
     /// <summary>
     /// Goes through update_gfx_days so the weekday text is rebuilt whenever the mask is assigned.
     /// </summary>
@@ -134,7 +152,9 @@
         // Clear mesh so only the date string shows.
         _startDateText.item.mesh.color = Color.clear;
         _startDateText.item.transform.parent = _base.item.transform;
-        _startDateText.text.text = msUtility.ToStringWithCulture(_currentStartDateTime, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve);
+        // Rich text is needed for the color tag around a carried date.
+        _startDateText.text.richText = true;
+        _startDateText.text.text = getDateTimeText(_currentStartDateTime, _isStartCarried);
         _startDateText.text.anchor = TextAnchor.MiddleLeft;
         _startDateText.text.Update();
         _startDateText.item.selectionCallbacks.onClickedCallback += delegate(syvelinSelectionManager.SelectionData a)
@@ -156,7 +176,8 @@
         _endDateText.item.name = "_endDateText";
         _endDateText.item.mesh.color = Color.clear;
         _endDateText.item.transform.parent = _base.item.transform;
-        _endDateText.text.text = msUtility.ToStringWithCulture(_currentEndDateTime, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve);
+        _endDateText.text.richText = true;
+        _endDateText.text.text = getDateTimeText(_currentEndDateTime, _isEndCarried);
         _endDateText.text.anchor = TextAnchor.MiddleLeft;
         _endDateText.text.Update();
         _endDateText.item.selectionCallbacks.onClickedCallback += delegate (syvelinSelectionManager.SelectionData a)
@@ -375,6 +396,10 @@
     #region Private - Methods
     private void openDateTimePicker(bool isStartDateTime)
     {
+        // Opening the picker on a carried date counts as having seen the move, so its mark goes
+        // even if the user cancels afterwards.
+        if (isStartDateTime) writeStartDateTime(_currentStartDateTime, false);
+        else writeEndDateTime(_currentEndDateTime, false);
         // Only one picker exists at a time; any earlier one is destroyed before the new one is
         // made.
         if (_dateTimePicker != null)
@@ -395,24 +420,9 @@
             }
         };
         _dateTimePicker.onOkCallback += delegate (syvelinIGui3dEveDateTimePickerProController sender) {
-            DateTime _dateTime = sender.GetCurrentDateTime();
-            // A start value is accepted only if it is strictly earlier than the current end;
-            // otherwise it is ignored silently.
-            if (isStartDateTime) {
-                if (_currentEndDateTime > _dateTime) { _currentStartDateTime = _dateTime; _startDateText.text.text = msUtility.ToStringWithCulture(_currentStartDateTime, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve); _startDateText.text.Update(); }
-            } else  {
-                // An end value earlier than start is kept only when it falls on the start's
-                // calendar day, and then it moves to the next day at the picked time: start at
-                // 22:00 and a pick of 06:00 that day give an end of 06:00 the next day. Earlier
-                // picks on other days are ignored, and a pick equal to start is accepted as it
-                // stands.
-                if (_currentStartDateTime > _dateTime) {
-                    if (_currentStartDateTime.Year == _dateTime.Year && _currentStartDateTime.Month == _dateTime.Month && _currentStartDateTime.Day == _dateTime.Day) { _currentEndDateTime = new DateTime(_currentStartDateTime.Year, _currentStartDateTime.Month, _currentStartDateTime.Day, _dateTime.Hour, _dateTime.Minute, _dateTime.Second).AddDays(1);
-                        _endDateText.text.text = msUtility.ToStringWithCulture(_currentEndDateTime, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve); _endDateText.text.Update(); }
-                } else { _currentEndDateTime = _dateTime; _endDateText.text.text = msUtility.ToStringWithCulture(_currentEndDateTime, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve); _endDateText.text.Update(); } 
-            }
-            // The mask is copied and the callback fires even when the picked date was rejected
-            // above.
+            // Both dates are settled first, so the single callback below sees the finished window.
+            applyPickedDateTime(isStartDateTime, sender.GetCurrentDateTime());
+            // The mask is copied and the callback fires even when the dates stay as they were.
             _currentDaysMask = _dateTimePicker.daysMask;
             update_gfx_days(_currentDaysMask);
             if (_onDateTimeValueChangeCallback != null) _onDateTimeValueChangeCallback.Invoke(this);
@@ -452,6 +462,99 @@
         _textDays.Update();
     }
     #endregion
+    #region Private - Date window
+    /// <summary>
+    /// Settles both dates after a pick. When the picked date would cross the other one, the other
+    /// one is carried along at the same distance and marked. Example: 10 May 22:00 to 11 May 06:00
+    /// with a start pick of 12 May 22:00 becomes 12 May 22:00 to 13 May 06:00.
+    /// </summary>
+    private void applyPickedDateTime(bool isStartDateTime, DateTime picked)
+    {
+        DateTime _start = _currentStartDateTime;
+        DateTime _end = _currentEndDateTime;
+        bool _carryStart = false;
+        bool _carryEnd = false;
+        if (isStartDateTime)
+        {
+            _start = picked;
+            // The end has to stay strictly later than a picked start.
+            if (_currentEndDateTime <= picked)
+            {
+                _end = shiftDateTime(picked, getWindowLength());
+                _carryEnd = true;
+            }
+        }
+        else if (_currentStartDateTime <= picked)
+        {
+            // An end equal to the start is accepted as it stands.
+            _end = picked;
+        }
+        else if (_currentStartDateTime.Date == picked.Date)
+        {
+            // Overnight schedule: start at 22:00 and an end pick of 06:00 that same day give an
+            // end of 06:00 the next day, and the start stays.
+            _end = new DateTime(picked.Year, picked.Month, picked.Day, picked.Hour, picked.Minute, picked.Second).AddDays(1);
+        }
+        else
+        {
+            _end = picked;
+            _start = shiftDateTime(picked, -getWindowLength());
+            _carryStart = true;
+        }
+        // A pick at the very limit of DateTime leaves no room for the carried date, so the window
+        // stays as it was.
+        if ((_carryStart || _carryEnd) && _start >= _end) return;
+        writeStartDateTime(_start, _carryStart);
+        writeEndDateTime(_end, _carryEnd);
+    }
+    /// <summary>
+    /// Distance kept between the two dates when one is carried. Open bounds are recognised by
+    /// calendar day, so a limit value that lost its fraction of a day still counts as open.
+    /// </summary>
+    private TimeSpan getWindowLength()
+    {
+        bool _isOpen = _currentStartDateTime.Date == DateTime.MinValue.Date || _currentEndDateTime.Date == DateTime.MaxValue.Date;
+        // The setters do not compare the dates, so the end may also be at or before the start.
+        if (_isOpen || _currentEndDateTime <= _currentStartDateTime) return _defaultWindowLength;
+        return _currentEndDateTime - _currentStartDateTime;
+    }
+    /// <summary>
+    /// Adds a positive or negative length and stops at the limits of DateTime instead of throwing.
+    /// </summary>
+    private DateTime shiftDateTime(DateTime value, TimeSpan length)
+    {
+        if (length > TimeSpan.Zero && DateTime.MaxValue - value < length) return DateTime.MaxValue;
+        if (length < TimeSpan.Zero && value - DateTime.MinValue < -length) return DateTime.MinValue;
+        return value + length;
+    }
+    /// <summary>
+    /// Stores the start with its mark and redraws its text; writeEndDateTime does the same for the
+    /// end. Neither checks the other date nor fires a callback.
+    /// </summary>
+    private void writeStartDateTime(DateTime value, bool isCarried)
+    {
+        _currentStartDateTime = value;
+        _isStartCarried = isCarried;
+        _startDateText.text.text = getDateTimeText(value, isCarried);
+        _startDateText.text.Update();
+    }
+    private void writeEndDateTime(DateTime value, bool isCarried)
+    {
+        _currentEndDateTime = value;
+        _isEndCarried = isCarried;
+        _endDateText.text.text = getDateTimeText(value, isCarried);
+        _endDateText.text.Update();
+    }
+    /// <summary>
+    /// Formats a date for the row; only a carried one is wrapped in a color tag.
+    /// </summary>
+    private string getDateTimeText(DateTime value, bool isCarried)
+    {
+        string _dateTimeText = msUtility.ToStringWithCulture(value, syvelinGui3dMeshText.locale, msUtility.EDateTimeCultureType.eve);
+        if (!isCarried) return _dateTimeText;
+        return "<color=" + _carriedRichTextColor + ">" + _dateTimeText + "</color>";
+    }
+    #endregion
     #region Icons
     public void SetOptionIcon(IconModel icon)
     {
